Many of the keys here are templates with numbered placeholders, and nothing separates them from finished keys. A template that is stored under without being formatted, or formatted with the wrong number of arguments, still compiles. The result is one key shared by every slot, or a FormatException at run time. I want callers to be able to get a finished key for every template, with the argument count checked at compile time. The resulting strings must match today's exactly, because saved progress depends on them, and the existing fields must keep working as they are.

The header comment already states the awkward part of this struct: the templates holding {0} to {4} become keys only after string.Format. In the type system, though, a template and a finished key are the same thing, a static readonly string. Nothing at the call site shows which one is being used, and the compiler cannot help.

The first failure is forgetting the formatting. If someone passes QuestWaitAchieveMax straight to a preferences call, it is a perfectly acceptable string, so the value is stored under the literal text "QuestWaitAchieveMax{0}". Every quest slot then reads and writes that one entry. Nothing throws, and the mistake shows up only as progress bleeding between slots.

The second failure is the argument count. EventStageRewardConfirm needs five arguments, and its comment warns that string.Format throws FormatException when given fewer. The opposite mistake is quieter, because string.Format ignores surplus arguments. Formatting GetNewStarStage with 2, 5 and 1 gives "Stage_2_5_New", as though the third number had never been supplied.

Callers do this formatting by hand today. The stage selection panel formats EventStageTodayConfirm and EventStageClearSelectPos with a game mode string, and the result panel formats EventStageRewardConfirm to build its register key. Each place has to know how many placeholders its template has, which is knowledge that belongs beside the template.

So I want a static method for each template, named after its field with Key appended, taking exactly the arguments that template uses and returning the finished string. A call with too few or too many arguments then fails to compile. A predictable name also means that anyone who knows the field can find the method without searching.

I considered turning the templates into a small formatter type with its own method, but that changes the type of public fields that are already handed to string.Format. With an implicit conversion some calls might survive, yet overload resolution could pick the object version and print something else entirely. Leaving the fields as strings and adding methods is the compatible route, and callers can move over one at a time.

A single general helper taking a template and a params array would be shorter, but it would be string.Format under another name: the count would still go unchecked. The value comes from having a separate signature per template, so the repetition is deliberate. I keep each method next to the template it formats, so that whoever changes one sees the other.

For parameter types I follow what the file says. The quest and equipment templates are described as taking a slot number, and the star templates take two numbers, so those parameters are int. For the prefix, upgrade, save and event templates the kind of argument is not stated everywhere, and callers probably differ, so I use object there. That accepts whatever string.Format accepts today and formats it the same way, at the cost of checking only the count for those.

The exact text matters more than anything else, because these strings address data already saved on players' devices. Each method therefore passes its own field to string.Format and does nothing more: no trimming, no invariant culture, no range check on slots. Today string.Format(GetStarStage, 2, 5) gives "Stage_2_5", and GetStarStageKey(2, 5) gives the same. Formatting QuestWaitAchieveCurrent with 2 gives "QuestWaitAchieveCurrent2" both ways.

The odd spellings have to survive as well. JewelFirstBuyComfirm keeps its spelling in both the field and the value, and the method name repeats it so that the naming rule holds without exceptions. UpgradeItemAdsConfirm is a case where field and value disagree, since its value is "UpgradeAdsConfirm_{0}". An argument of 7 gives "UpgradeAdsConfirm_7", and the method must not be tempted into producing the field name instead.

SaveOther needs a word of care. Its comment notes that "Coin" produces "Save_Coin", the same key as Money. SaveOtherKey("Coin") returns that very string too, which is right, because a caller may rely on the overlap. Rejecting it would change behaviour, so I repeat the warning on the method rather than enforce anything.

The event reward template is where the signature helps most. With "A", 1, 2, 3 and 4 the present template yields "AStageRewardConfirm_1_2_3_4", and EventStageRewardConfirmKey yields the same. Leaving out the last argument today compiles and then throws when the line runs, whereas the method call would not compile. I name the trailing parameters part1 to part4 because the template itself does not say what they stand for, and a wrong guess in a signature would mislead. Swapping two of them still goes unnoticed, which I accept.

The header comment needs to change with this, since it is where a reader learns how templates work. It should state the naming rule and say plainly that an unformatted template is itself a usable but wrong key. The remark about searching by value stays, because a key seen at run time still contains no trace of the method that built it. The warning about five arguments also remains true for anyone who formats the field directly.

A test should compare every method with string.Format applied to its field, and should also pin a few literal results, such as "Stage_2_5_New" for 2 and 5 and "Save_Coin" for "Coin". The literals matter because a comparison with the field alone would still pass if somebody altered the template, and that would orphan saved data. A further check worth having is that no returned key contains an opening brace when ordinary arguments are supplied. Moving the existing callers over is separate work, and nothing forces it, since the fields keep their names, type and values.

@@ -3,7 +3,10 @@
  * item fields and one-off confirmations, along with the booster product codes. Each field is
  * static readonly on a struct with no instance data. The fixed values all differ from one another,
  * but the templates holding {0} to {4} yield keys only after string.Format, and a template's
- * output can equal a fixed key. Field names and values often differ, so a key seen at run time has
+ * output can equal a fixed key. Every template has a static method, named after its field with Key
+ * appended, that takes exactly the arguments the template needs and returns the finished key. An
+ * unformatted template is still accepted wherever a key is, but it is one wrong key shared by all
+ * arguments. Field names and values often differ, so a key seen at run time has
  * to be searched for by its value.
  */
 namespace LANVAREX
@@ -169,6 +172,25 @@
 
 		public static readonly string QuestWaitAchieveMax = "QuestWaitAchieveMax{0}";
 
+		/// <summary>
+		/// Finished keys for one waiting quest slot: slot 2 gives "QuestWaitID2",
+		/// "QuestWaitAchieveCurrent2" and "QuestWaitAchieveMax2".
+		/// </summary>
+		public static string QuestWaitIDKey(int slot)
+		{
+			return string.Format(QuestWaitID, slot);
+		}
+
+		public static string QuestWaitAchieveCurrentKey(int slot)
+		{
+			return string.Format(QuestWaitAchieveCurrent, slot);
+		}
+
+		public static string QuestWaitAchieveMaxKey(int slot)
+		{
+			return string.Format(QuestWaitAchieveMax, slot);
+		}
+
 		public static readonly string QuestCompleteID = "QuestCompleteID{0}";
 
 		public static readonly string QuestCompleteAchieveCurrent = "QuestCompleteAchieveCurrent{0}";
@@ -176,6 +198,30 @@
 		public static readonly string QuestCompleteAchieveMax = "QuestCompleteAchieveMax{0}";
 
 		public static readonly string QuestCompleteObtainedItem = "QuestCompleteObtainedItem{0}";
+
+		/// <summary>
+		/// Finished keys for one completed quest slot. The obtained item key exists only for
+		/// completed quests; waiting quests have no counterpart.
+		/// </summary>
+		public static string QuestCompleteIDKey(int slot)
+		{
+			return string.Format(QuestCompleteID, slot);
+		}
+
+		public static string QuestCompleteAchieveCurrentKey(int slot)
+		{
+			return string.Format(QuestCompleteAchieveCurrent, slot);
+		}
+
+		public static string QuestCompleteAchieveMaxKey(int slot)
+		{
+			return string.Format(QuestCompleteAchieveMax, slot);
+		}
+
+		public static string QuestCompleteObtainedItemKey(int slot)
+		{
+			return string.Format(QuestCompleteObtainedItem, slot);
+		}
 
 		public static readonly string QuestNew = "QuestNew";
 
@@ -220,6 +266,15 @@
 		/// </summary>
 		public static readonly string SaveOther = "Save_{0}";
 
+		/// <summary>
+		/// Finished generic save key. The overlap with the fixed Save_ keys is kept: "Coin" returns
+		/// the same key as Money, so the result is not necessarily a key of its own.
+		/// </summary>
+		public static string SaveOtherKey(object name)
+		{
+			return string.Format(SaveOther, name);
+		}
+
 		public static readonly string NextPlayStage = "Save_NextPlayStage";
 
 		public static readonly string ClearTutorialStage = "ClearTutorialStage";
@@ -234,6 +289,23 @@
 
 		public static readonly string GetNewStarStage = "Stage_{0}_{1}_New";
 
+		/// <summary>
+		/// Finished star key: 2 and 5 give "Stage_2_5". The order of the numbers matters, since
+		/// 5 and 2 give a different key.
+		/// </summary>
+		public static string GetStarStageKey(int first, int second)
+		{
+			return string.Format(GetStarStage, first, second);
+		}
+
+		/// <summary>
+		/// Finished New variant of the star key: 2 and 5 give "Stage_2_5_New".
+		/// </summary>
+		public static string GetNewStarStageKey(int first, int second)
+		{
+			return string.Format(GetNewStarStage, first, second);
+		}
+
 		public static readonly string Mandu_ChargeTime = "Save_Mandu_ChageTime";
 
 		public static readonly string Tutorial = "Tutorial_Success";
@@ -249,9 +321,27 @@
 		/// </summary>
 		public static readonly string Level = "{0}_Level";
 
+		/// <summary>
+		/// Finished level key. The prefix may be anything string.Format accepts and is formatted
+		/// the same way.
+		/// </summary>
+		public static string LevelKey(object prefix)
+		{
+			return string.Format(Level, prefix);
+		}
+
 		public static readonly string SelcetChar = "SelcetChar";
 
 		public static readonly string SelectSkill = "{0}Skill_Select";
+
+		/// <summary>
+		/// Finished skill selection key: X gives "XSkill_Select", with no underscore after the
+		/// prefix, unlike the level key.
+		/// </summary>
+		public static string SelectSkillKey(object prefix)
+		{
+			return string.Format(SelectSkill, prefix);
+		}
 
 		/// <summary>
 		/// Equipment keys take a slot number in the middle: 1 gives "Equip_Weapon1_ID", and weapon,
@@ -263,13 +353,59 @@
 
 		public static readonly string EquipTreasureID = "Equip_Treasure{0}_ID";
 
+		/// <summary>
+		/// Finished equipment keys for one slot: slot 1 gives "Equip_Weapon1_ID",
+		/// "Equip_Armor1_ID" and "Equip_Treasure1_ID".
+		/// </summary>
+		public static string EquipWeaponIDKey(int slot)
+		{
+			return string.Format(EquipWeaponID, slot);
+		}
+
+		public static string EquipArmorIDKey(int slot)
+		{
+			return string.Format(EquipArmorID, slot);
+		}
+
+		public static string EquipTreasureIDKey(int slot)
+		{
+			return string.Format(EquipTreasureID, slot);
+		}
+
 		public static readonly string FallDeathCount = "{0}_FallDeathCount";
 
+		/// <summary>
+		/// Finished fall death key: X gives "X_FallDeathCount".
+		/// </summary>
+		public static string FallDeathCountKey(object prefix)
+		{
+			return string.Format(FallDeathCount, prefix);
+		}
+
 		public static readonly string UpgradeItem = "Upgrade_{0}";
 
 		public static readonly string UpgradeAdsItem = "UpgradeAdsItem_{0}";
 
 		public static readonly string UpgradeItemAdsConfirm = "UpgradeAdsConfirm_{0}";
+
+		/// <summary>
+		/// Finished upgrade keys for one item: 7 gives "Upgrade_7", "UpgradeAdsItem_7" and
+		/// "UpgradeAdsConfirm_7", the last of which does not repeat its field name.
+		/// </summary>
+		public static string UpgradeItemKey(object item)
+		{
+			return string.Format(UpgradeItem, item);
+		}
+
+		public static string UpgradeAdsItemKey(object item)
+		{
+			return string.Format(UpgradeAdsItem, item);
+		}
+
+		public static string UpgradeItemAdsConfirmKey(object item)
+		{
+			return string.Format(UpgradeItemAdsConfirm, item);
+		}
 
 		/// <summary>
 		/// Needs five arguments, {0} to {4}; string.Format throws FormatException if given fewer,
@@ -281,6 +417,29 @@
 
 		public static readonly string EventStageClearSelectPos = "{0}StageClearSelectPos";
 
+		/// <summary>
+		/// Finished reward key with all five arguments required: "A", 1, 2, 3 and 4 give
+		/// "AStageRewardConfirm_1_2_3_4". The parts are written in the order they are passed.
+		/// </summary>
+		public static string EventStageRewardConfirmKey(object gameMode, object part1, object part2, object part3, object part4)
+		{
+			return string.Format(EventStageRewardConfirm, gameMode, part1, part2, part3, part4);
+		}
+
+		/// <summary>
+		/// The remaining event stage keys depend on the game mode alone: "A" gives
+		/// "AStageTodayConfirm" and "AStageClearSelectPos".
+		/// </summary>
+		public static string EventStageTodayConfirmKey(object gameMode)
+		{
+			return string.Format(EventStageTodayConfirm, gameMode);
+		}
+
+		public static string EventStageClearSelectPosKey(object gameMode)
+		{
+			return string.Format(EventStageClearSelectPos, gameMode);
+		}
+
 		public static readonly string UsingBoosterCode = "UsingBoosterCode";
 
 		public static readonly string FreeBoosterAdvertisingTimeStamp = "FreeBoosterAdvertisingTimeStamp";
@@ -294,6 +453,15 @@
 		/// argument value.
 		/// </summary>
 		public static readonly string JewelFirstBuyComfirm = "{0}_JewelFirstBuyComfirm";
+
+		/// <summary>
+		/// Finished first-buy key. The spelling Comfirm is part of the stored key, so it is kept
+		/// here as well.
+		/// </summary>
+		public static string JewelFirstBuyComfirmKey(object prefix)
+		{
+			return string.Format(JewelFirstBuyComfirm, prefix);
+		}
 
 		public static readonly string SelectedContry = "SelectedContry";
 
